When a command to the server is slow or fails, nothing is left behind to explain it. A cancelled or timed-out attempt is dropped silently before the next one starts, so a call can take many minutes and then look perfectly normal. An error status from the server is handed back as an ordinary string, and a final failure does not say which command or attempt it belongs to. Please make these cases show up in the application's diagnostic output, with command, attempt and duration, but without session data or credentials. Results, exceptions and retry behaviour must stay the same.

The retry loop in Send makes up to three attempts, and the catch for OperationCanceledException on attempts 1 and 2 has an empty body. That is correct as control flow but it destroys the only evidence that something went wrong. Since the five-minute timeout arrives as that same exception type, two swallowed attempts can cost ten minutes, and the third may then succeed as if nothing had happened. Server calls Send and blocks on it with GetAwaiter().GetResult(), so from the outside this is simply a long freeze with no explanation.

The second blind spot is the return statement. It chains SendAsync straight into ReadAsStringAsync, so the response object is never held and its status code is never looked at. Returning the body regardless of status is deliberate, as the comment there says, and I keep that. But a 503 with an HTML page reaches the caller as just another string, and whatever parses it probably complains about the format rather than about the server.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter, and lets the application decide where messages go through its listeners. Passing in a logger would change how instances are built, and new ServerRequestSender(url) has to keep working. Another option is to expose more state beside LastSendRequest, but a property only holds the latest value, and the point here is to see a sequence of attempts. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

What goes into a message needs some care. The full URL is tempting, yet it contains sid and the encoded arguments, and the request headers carry session and bearer values. So I report only the command name, the attempt number, the elapsed milliseconds, and either the status code or the exception type. I leave out exception messages as well, because a header parsing error can quote the offending value. Little is lost by that, since an exception that ends the call still reaches the caller with its message intact.

The type name alone would be too vague for cancellations: a timeout and any other cancellation both surface as TaskCanceledException. HttpClient attaches a TimeoutException as the inner exception when its own timeout fires, so I append the inner type when there is one. The same rule helps with connection problems, where an HttpRequestException usually wraps a more specific type such as SocketException.

Take a command named Poll whose first attempt times out and whose second gets a 200 after 800 ms. Today the caller receives the body and there is no other sign. With the new lines the caller receives the same body, and the trace has a warning like "Poll: attempt 1 failed after 300004 ms with TaskCanceledException (TimeoutException), retrying" followed by the information line "Poll: answered on attempt 2 after 800 ms". If the first attempt instead returns a 503 after 120 ms, the body still comes back at once without a retry, and the warning reads "Poll: HTTP 503 on attempt 1 after 120 ms". A 200 on the first attempt stays silent, so normal traffic does not flood the output.

Final failures need a second catch after the filtered one. A cancellation on attempt 3 does not match the attempt < 3 filter and falls through to it, as does any other exception on any attempt. It writes an error ending in "giving up" and uses a bare throw, so the same exception object leaves with its stack trace. The stopwatch is started anew inside the loop, so each duration describes one attempt and not the running total. I also read the command name once into a local, which keeps the req parameter and the messages in agreement.

A test should attach a trace listener and pin down four things: a first-attempt success writes nothing, a non-success status writes one warning and still returns the body, a cancelled attempt followed by a success writes a warning and an information line, and an immediate failure writes one error and rethrows. It should also assert that no message contains the session id. Since HttpClient is static and private here, such a test probably needs a local HTTPS endpoint.

@@ -5,10 +5,12 @@
  * session id, and appends the caller's extra parameters. It records the full URL in
  * LastSendRequest, then builds a fresh request for each attempt, carrying session and player
  * headers plus bearer auth for a login command. Cancelled or timed-out sends are retried, up to
- * three attempts in all.
+ * three attempts in all. Failed attempts, late answers and non-success status codes are written
+ * to Trace with the command name, never with the URL or headers, which carry session data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -58,9 +60,10 @@
         // again below.
         string requestParams = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(commandArgs));
 
+        string commandName = command.CommandName();
         List<string> parameters = new List<string>(3)
         {
-            $"req={command.CommandName()}",
+            $"req={commandName}",
             $"params={Uri.EscapeDataString(requestParams)}",
             $"sid={Uri.EscapeDataString(acc.Settings.tempCryptoID)}"
         };
@@ -100,17 +103,53 @@
         // at once.
         for (int attempt = 1; attempt <= 3; attempt++)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
+                HttpResponseMessage response = await HttpClient.SendAsync(CreateRequest()).ConfigureAwait(false);
                 // The body is read whatever the HTTP status code, so error responses are returned
                 // as strings too.
-                return await (await HttpClient.SendAsync(CreateRequest()).ConfigureAwait(false)).Content.ReadAsStringAsync().ConfigureAwait(false);
+                string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                TraceResponse(commandName, response, attempt, stopwatch.ElapsedMilliseconds);
+                return body;
             }
-            catch (OperationCanceledException) when (attempt < 3)
+            catch (OperationCanceledException ex) when (attempt < 3)
             {
+                Trace.TraceWarning($"{DescribeFailure(commandName, ex, attempt, stopwatch.ElapsedMilliseconds)}, retrying");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{DescribeFailure(commandName, ex, attempt, stopwatch.ElapsedMilliseconds)}, giving up");
+                throw;
             }
         }
         return "";
+    }
+
+    /// <summary>
+    /// Reports non-success status codes and answers that needed a retry; a normal first answer
+    /// stays silent.
+    /// </summary>
+    private static void TraceResponse(string commandName, HttpResponseMessage response, int attempt, long elapsedMs)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            Trace.TraceWarning($"{commandName}: HTTP {(int)response.StatusCode} on attempt {attempt} after {elapsedMs} ms");
+        }
+        else if (attempt > 1)
+        {
+            Trace.TraceInformation($"{commandName}: answered on attempt {attempt} after {elapsedMs} ms");
+        }
+    }
+
+    /// <summary>
+    /// Names only the exception types, because messages can quote header values. The inner type
+    /// tells a timeout from another cancellation.
+    /// </summary>
+    private static string DescribeFailure(string commandName, Exception ex, int attempt, long elapsedMs)
+    {
+        string inner = ex.InnerException is null ? string.Empty : $" ({ex.InnerException.GetType().Name})";
+        return $"{commandName}: attempt {attempt} failed after {elapsedMs} ms with {ex.GetType().Name}{inner}";
     }
 
     protected virtual void Dispose(bool disposing)
